When a download fails partway, for example a dropped connection or a server hiccup, the retry throws away everything already written. It fetches the file again from byte zero and truncates what is on disk. The progress bar also jumps back by the same amount. On large game files over a flaky connection, three attempts can each die late in the transfer, and the user gets asked about a "persistent failure" that would have finished easily.

A retry should carry on from where the previous attempt stopped, as long as the server supports that. The final SHA-256 check must stay exactly as strict as now. Servers that don't support resuming must keep working as they do today.

Today each file runs through `DownloadOnceAsync` up to `AttemptsBeforeAskingUser` times per round. Each attempt issues a plain `GetAsync` and opens the destination with `FileMode.Create`, which truncates it. It hashes into a fresh `IncrementalHash` that lives only for that call. In the worker loop, a per-attempt `written` counter records how much the attempt reported. On failure, `Report(-written, 0)` takes all of it back out of the totals. A failure at 95% therefore costs the whole file again, and the bar visibly rewinds. The only thing an attempt leaves behind is a half-written file that the next attempt immediately truncates.

The gap is that nothing survives an attempt. To continue instead of restarting, I need two facts about the bytes already written: how many there are, and the SHA-256 state over exactly those bytes. The count is needed to ask the server for the rest with a Range header. The hash state is needed because the final check must cover the whole file, and the design of this class is that the file is never read back to be checked. Keeping the `IncrementalHash` alive across attempts gives me both without rereading anything. So I introduce a small private holder per file, a length and the hash. It is created once at the top of the `Parallel.ForEachAsync` body, so it outlives both the attempt loop and the `while (true)` rounds driven by `onPersistentFailure`. It is disposed when the worker finishes with the file.

I considered seeding the hash on retry by reading the partial file back from disk. That would work even if the holder were lost. However, it contradicts the stated point of the class, and it costs a full read of possibly gigabytes on every retry. Keeping the hash in memory is cheaper and stays true to the design. Persisting partial state across program runs would need a stored format, and I don't want to invent one here. A cancelled batch still leaves its partial file to be overwritten next time, as it does today.

The invariant I need is that the holder's length and hash describe exactly the bytes handed to the file. Today the hash is appended before `WriteAsync`. I move the append, and the length increment, after the write succeeds, next to `onBytes(read)`. A write failure already becomes `InstallLocationRejectedException` and ends the batch, so this reordering changes nothing observable. It just keeps the holder honest.

Handing bytes to a `FileStream` is not the same as having them on disk. The stream buffers, and if the attempt dies on a network read, `await using` disposes the stream, which flushes. If that flush fails, the file is shorter than the holder claims. Something outside the program could also touch the file between attempts. So before resuming I compare `new FileInfo(destPath).Length` with the holder's length, and I resume only if they match exactly. If they don't match, I log it, report the counted bytes back with a negative delta, and restart from zero. That check is a cheap metadata lookup, not a read of the contents.

On the HTTP side, `GetAsync` becomes `SendAsync` with an `HttpRequestMessage`. When resuming, the request carries a `RangeHeaderValue(partial.Length, null)`, which means everything from that byte to the end. The response then falls into one of four cases. A 206 whose `Content-Range` starts at our length is the happy path: the file is opened with `FileMode.Append` and hashing continues. A 206 starting anywhere else would splice wrong bytes into the file, so I reject it. A 416 means the server won't serve from that offset, probably because the file changed underneath us. A plain 200 means the server ignored the range and is sending the whole file. In that case I rewind progress, reset the holder and open with `FileMode.Create` exactly as today. That last case is what keeps servers and test handlers that know nothing about ranges working unchanged.

For the two reject cases I throw `InvalidDataException`, the exception a hash mismatch already uses. The worker's catch then has one rule. An `InvalidDataException` means the bytes on disk can't be trusted, so it reports `-partial.Length` and restarts the holder. Any other failure, such as a dropped connection or a 5xx from `EnsureSuccessStatusCode`, leaves the bytes counted and the holder intact for the next attempt. This replaces the per-attempt `written` variable entirely. The 416 and bad-range checks come before `EnsureSuccessStatusCode`, because otherwise the 416 would surface as an `HttpRequestException` and keep being retried against the same offset forever.

The hash mismatch path needs care. The final comparison now uses `partial.Sha.GetHashAndReset()`, which already clears the hash state. The holder's length, however, still says the whole file is present. If it stayed that way, the next attempt would ask for a range starting at the end of the file, get a 416 and waste an attempt. The catch resets it immediately, so after a mismatch the next attempt is a clean full download. That is today's behaviour, and the test expecting `InvalidDataException` from a bad hash still sees the same sequence of full attempts followed by that exception.

Take a 100,000,000-byte file whose connection drops after 60,000,000 bytes. Today the catch reports -60,000,000, the bar falls back, and attempt two requests the whole file, truncates it and streams 100,000,000 bytes. With the change, the bar stays at 60,000,000. Attempt two finds the file exactly 60,000,000 bytes long and sends `Range: bytes=60000000-`. It receives a 206 with `Content-Range` from 60000000, appends the remaining 40,000,000 bytes, and compares the continued hash against `Sha256Hex`.

Now take the same failure against a server that ignores ranges. Attempt two gets a 200. The worker reports -60,000,000, resets the hash and length, truncates the file and downloads all 100,000,000 bytes. The final numbers and file contents match today's exactly; only the order in which the rewind is reported differs slightly.

Progress deltas can now be large negatives computed from a `long`, so `onBytes` becomes `Action<long>`. The lambda in the worker shrinks to forwarding into `Report`. The totals lock already handles negative deltas, because today's code relies on that too. Callers see the same `DownloadProgress` shape; they just see fewer rewinds.

Several edges remain. The holder is per file and per worker, so parallel downloads can't trample each other's state. A pause between chunks still waits in the same place, after the byte is counted, so pausing has no effect on resume. `FileMode.Append` can fail for the same reasons `Create` can, and it sits inside the same catch, so it still rejects the install location. Two new usings are needed, `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The class comment should also say that a retry continues rather than restarts. Its claim that nothing is read back stays true, since only the file length is consulted.

Tests should pin down several behaviours. A handler that fails mid-body once and then honours the range should see the second request carry the right offset, and the result should hash correctly. A handler that ignores the range and returns 200 should still produce a correct file. A 206 from the wrong offset, or a 416, should lead to a clean full retry. A hash mismatch should still end in `InvalidDataException`. Progress should never report more bytes than `totalBytes` across a resumed file.

@@ -3,11 +3,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 // Downloads a batch of files a few at a time, streaming each straight to disk and hashing it as it is
-// written, so a file is never held in memory and never read back to be checked.
+// written, so a file is never held in memory and never read back to be checked. A failed attempt keeps
+// what it wrote along with the hash of it, and the retry asks the server only for the rest.
 internal sealed class Downloader
 {
     private const int MaxConcurrentDownloads = 4;
@@ -63,20 +66,18 @@
         var options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentDownloads, CancellationToken = ct };
         await Parallel.ForEachAsync(files, options, async (file, token) =>
         {
+            // Kept across attempts and rounds, so a retry picks up after the bytes already written.
+            using var partial = new PartialFile();
             while (true)
             {
                 Exception? lastError = null;
                 for (int attempt = 1; attempt <= AttemptsBeforeAskingUser; attempt++)
                 {
-                    long written = 0;
                     try
                     {
                         await pause.WaitIfPausedAsync().WaitAsync(token);
-                        await DownloadOnceAsync(file.Url, file.DestPath, file.Sha256Hex, pause, read =>
-                        {
-                            written += read;
-                            Report(read, 0);
-                        }, token);
+                        await DownloadOnceAsync(
+                            file.Url, file.DestPath, file.Sha256Hex, partial, pause, bytes => Report(bytes, 0), token);
                         Report(0, 1);
                         return;
                     }
@@ -85,7 +86,15 @@
                     catch (Exception ex) when (ex is not InstallLocationRejectedException && !token.IsCancellationRequested)
                     {
                         Logger.Log($"Downloader: attempt {attempt} for {file.Url} failed: {ex.Message}");
-                        Report(-written, 0);
+                        // A bad hash or a refused resume means the bytes written can't be trusted: take back the
+                        // progress they counted and start over. Anything else (a dropped connection, a server
+                        // error) leaves them in place for the next attempt to resume after.
+                        if (ex is InvalidDataException)
+                        {
+                            Report(-partial.Length, 0);
+                            partial.Restart();
+                        }
+
                         lastError = ex;
                     }
                 }
@@ -99,17 +108,58 @@
     }
 
     private async Task DownloadOnceAsync(
-        string url, string destPath, string sha256Hex, PauseController pause, Action<int> onBytes, CancellationToken ct)
-    {
-        using HttpResponseMessage response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        string url, string destPath, string sha256Hex, PartialFile partial, PauseController pause, Action<long> onBytes,
+        CancellationToken ct)
+    {
+        // Resume only onto exactly the bytes earlier attempts wrote; if the file has another length (a buffered
+        // write that never reached it, or something else touched it), start over.
+        if (partial.Length > 0 && !(File.Exists(destPath) && new FileInfo(destPath).Length == partial.Length))
+        {
+            Logger.Log($"Downloader: '{destPath}' doesn't hold the {partial.Length} bytes already fetched, starting {url} over");
+            onBytes(-partial.Length);
+            partial.Restart();
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (partial.Length > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(partial.Length, null);
+        }
+
+        using HttpResponseMessage response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (partial.Length > 0)
+        {
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                throw new InvalidDataException($"{url} refused to resume at byte {partial.Length}");
+            }
+
+            long? resumedFrom = response.Content.Headers.ContentRange?.From;
+            if (response.StatusCode == HttpStatusCode.PartialContent && resumedFrom != partial.Length)
+            {
+                throw new InvalidDataException($"{url} resumed at byte {resumedFrom}, expected {partial.Length}");
+            }
+        }
+
         response.EnsureSuccessStatusCode();
+        // A server that ignores the range sends the whole file again: take back what was counted and rewrite it.
+        if (partial.Length > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            Logger.Log($"Downloader: {url} can't be resumed, downloading it again from the start");
+            onBytes(-partial.Length);
+            partial.Restart();
+        }
+
+        bool appending = partial.Length > 0;
         await using Stream source = await response.Content.ReadAsStreamAsync(ct);
 
         FileStream target;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(destPath)!);
-            target = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
+            target = new FileStream(
+                destPath, appending ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, BufferSize,
+                useAsync: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -118,12 +168,10 @@
 
         await using (target)
         {
-            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             byte[] buffer = new byte[BufferSize];
             int read;
             while ((read = await source.ReadAsync(buffer, ct)) > 0)
             {
-                sha.AppendData(buffer, 0, read);
                 try
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read), ct);
@@ -133,6 +181,9 @@
                     throw Rejected(destPath, ex);
                 }
 
+                // Hashed and counted only once written, so partial always describes the bytes handed to the file.
+                partial.Sha.AppendData(buffer, 0, read);
+                partial.Length += read;
                 onBytes(read);
                 // Between chunks, so a pause holds every worker within one chunk.
                 await pause.WaitIfPausedAsync().WaitAsync(ct);
@@ -148,7 +199,7 @@
                 throw Rejected(destPath, ex);
             }
 
-            string actualHex = Convert.ToHexStringLower(sha.GetHashAndReset());
+            string actualHex = Convert.ToHexStringLower(partial.Sha.GetHashAndReset());
             if (!string.Equals(actualHex, sha256Hex, StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidDataException($"SHA-256 of {url} is {actualHex}, expected {sha256Hex}");
@@ -163,4 +214,22 @@
         Logger.Log($"Downloader: can't write '{destPath}', rejecting the install location: {ex.Message}");
         return new InstallLocationRejectedException();
     }
+
+    // What one file's failed attempts leave behind: how many bytes have been written to its destination and
+    // the hash of exactly those bytes, so the next attempt only needs the rest.
+    private sealed class PartialFile : IDisposable
+    {
+        public long Length { get; set; }
+
+        public IncrementalHash Sha { get; } = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        public void Restart()
+        {
+            Length = 0;
+            // Discards whatever has been appended so far.
+            Sha.GetHashAndReset();
+        }
+
+        public void Dispose() => Sha.Dispose();
+    }
 }
